The built-in system variables are spelled out by hand in several places that must agree. Server ids 1 to 5 and client ids -1 to -4 are typed next to each entry. Two helpers differ only in scope. The tunnel-state prefix exists as a constant but is used only for the description key, while the names themselves hard-code "State" in two spots. Adding a variable or renaming the prefix means touching several lines that can drift apart. The definitions should have one source each. Every name, id, order, scope, description key and config value must stay exactly as it is today.

The SystemTags getter builds nine VariableInfo records. Each line repeats the same shape: an explicit id, a name constant and a data type, passed to either GetServerSystemTag or GetClientSystemTag. The server ids run 1, 2, 3, 4, 5 and the client ids run -1, -2, -3, -4. Nothing ties those numbers to the position of the entry. If someone inserts a new server variable in the middle, they have to renumber by hand or end up with duplicate or skipped ids.

The two private helpers are identical except for the VariableScopeType they pass. Both derive the description key from the name through GetSystemVariableDescriptionLanguageKey and both use ReadWriteMode.Read. That is one helper with a scope parameter written twice.

The tunnel-state part has a separate mismatch. ServerTunnelStateSystemVariableNamePrefix holds "State", and its comment says it is used only for the description key. Meanwhile GetTunnelStateSystemTag writes $"State_{tunnelName}" and GetTunnelStateSystemTagNames writes both $"State_{tunnelName}" and $"{tunnelName}_State", each with the literal inline. The constant and the three literals all have to say the same word. Only convention keeps the primary spelling in the names list in step with the name the tag is actually given.

My plan is to describe the built-in variables as two small tables of name and data type pairs, one for server scope and one for client scope. Each id then follows from the index: server entry i gets i + 1 and client entry i gets -(i + 1). The getter walks the server table first and then the client table, filling a freshly allocated array. The two scope helpers collapse into a single GetReadOnlySystemTag that takes the scope. For the tunnel, a private GetTunnelStateSystemTagName builds the primary name from the prefix constant. GetTunnelStateSystemTag and GetTunnelStateSystemTagNames both call it, and the alternate spelling is built from the same constant.

I also considered keeping the explicit ids and only merging the helpers. That leaves the hand numbering in place, which is the part most likely to go wrong when the list grows. Another option is a single mixed table that carries the scope on each row. It would keep a per-row scope, but the id scheme is tied to scope anyway: positive numbers for server, negative for client. Two tables make that rule structural instead of a pattern someone has to notice. Tuples with named elements are enough here. They need no new type and no import, since value tuples are part of the language and standard library.

The tables are static readonly fields initialised in textual order, and they only hold const strings and enum values. They do not depend on VariableConfigSerializerOptions, which is declared at the end of the class. No record is created during static initialisation; records are still built inside the getter on each read. The SystemTags doc comment says every read returns a new array of new objects, and that stays true because the getter still allocates the array and calls GetSystemTag for each slot.

Order and values must match what exists today, so I check the examples. For the server table, index 0 is System_Date with Date and gets id 1. Index 4 is System_ShiftDate with Date and gets id 5, with Server scope and description key "Variable:SysVarDesc:System_ShiftDate". That matches the current fifth entry. In the client table, index 3 is Client_IP with String and gets id -(3 + 1) = -4, with Client scope and key "Variable:SysVarDesc:Client_IP". That matches the current last entry. The array still holds five server records followed by four client records, nine in total. A lookup with Single on Client_IP by name still finds exactly one record.

For the tunnel, take the input "T1". Today GetTunnelStateSystemTag produces the name "State_T1". Under the new code the prefix constant "State" plus "_" plus "T1" gives the same "State_T1", with id 0, Bool, Server scope, read-only, and description "Variable:SysVarDesc:State". GetTunnelStateSystemTagNames("A") gives "State_A" and "A_State" both before and after, in the same order. The public signatures, the public constants and GetSystemTag itself keep their form, so nothing else in the program has to change.

GetSystemTag's config handling stays as it is. The InnerVariableConfig is still serialised with VariableConfigSerializerOptions and read back as a JsonElement, so the extension that deserialises Config with the same options is unaffected. I am deliberately not touching that path, because the stored JSON shape is something saved data may rely on.

Comments need mending where they would become false. The prefix constant's comment says it forms only the description key and not the names; it now forms both. The comment inside GetTunnelStateSystemTag says the State_ prefix is written inline; it no longer is. The comment in GetTunnelStateSystemTagNames says only the first spelling matches what GetTunnelStateSystemTag builds. That is still true, and now it is true by construction because both go through the same helper, so I reword it to say so.

The edge cases are few. An empty tunnel name yields "State_" and "_State" exactly as before, since the interpolation is unchanged apart from where the word comes from. Adding a variable now means appending a row to the right table. The new variable gets the next id for its scope, and existing ids keep their values as long as rows are appended rather than inserted. I note that in the table comments so the ordering rule is visible where it matters.

A test should pin the full SystemTags output: the nine names in order, their ids 1 through 5 and -1 through -4, their scopes, their data types, and their description keys. A mistake in the index-to-id mapping or in the table order would then fail loudly. It should also assert that the name from GetTunnelStateSystemTag("T1") equals the first element of GetTunnelStateSystemTagNames("T1"), and that the second element is "T1_State". Each Config should carry the matching scope and read-only mode when read back with the shared options.

@@ -36,8 +36,8 @@
         public const string ServerShiftDateSystemVariableName = "System_ShiftDate";
 
         /// <summary>
-        /// Used here only to form the shared description key for tunnel state variables, not their
-        /// names.
+        /// Forms both the names of tunnel state variables (prefix_tunnel and tunnel_prefix) and
+        /// their shared description key.
         /// </summary>
         public const string ServerTunnelStateSystemVariableNamePrefix = "State";
 
@@ -56,24 +56,48 @@
         public static VariableInfo[] SystemTags { get
             {
 
-                var infos = new VariableInfo[]{
-                    // 服务端、客户端
-                    GetServerSystemTag(1,ServerDateSystemVariableName, VariableDataType.Date),
-                    GetServerSystemTag(2,ServerTimeSystemVariableName, VariableDataType.Time),
-                    GetServerSystemTag(3,ServerDateTimeSystemVariableName, VariableDataType.DateTime),
-                    GetServerSystemTag(4,ServerShiftSystemVariableName, VariableDataType.String),
-                    GetServerSystemTag(5,ServerShiftDateSystemVariableName, VariableDataType.Date),
-                    // 客户端
-                    GetClientSystemTag(-1,ClientLoginUserSystemVariableName, VariableDataType.String),
-                    GetClientSystemTag(-2,ClientLoginUserRoleSystemVariableName, VariableDataType.String),
-                    GetClientSystemTag(-3,ClientTypeSystemVariableName, VariableDataType.String),
-                    GetClientSystemTag(-4,ClientIPSystemVariableName, VariableDataType.String),
-                };
-
-               
+                var infos = new VariableInfo[ServerSystemTagDefinitions.Length + ClientSystemTagDefinitions.Length];
+                var index = 0;
+                // 服务端、客户端
+                for (var i = 0; i < ServerSystemTagDefinitions.Length; i++)
+                {
+                    var (name, dataType) = ServerSystemTagDefinitions[i];
+                    infos[index++] = GetReadOnlySystemTag(i + 1, name, dataType, VariableScopeType.Server);
+                }
+                // 客户端
+                for (var i = 0; i < ClientSystemTagDefinitions.Length; i++)
+                {
+                    var (name, dataType) = ClientSystemTagDefinitions[i];
+                    infos[index++] = GetReadOnlySystemTag(-(i + 1), name, dataType, VariableScopeType.Client);
+                }
                 return infos;
             } 
         }
+
+        /// <summary>
+        /// Server system variables in id order; the entry at index i gets id i + 1, so new entries
+        /// are appended to keep existing ids.
+        /// </summary>
+        static readonly (string Name, VariableDataType DataType)[] ServerSystemTagDefinitions =
+        {
+            (ServerDateSystemVariableName, VariableDataType.Date),
+            (ServerTimeSystemVariableName, VariableDataType.Time),
+            (ServerDateTimeSystemVariableName, VariableDataType.DateTime),
+            (ServerShiftSystemVariableName, VariableDataType.String),
+            (ServerShiftDateSystemVariableName, VariableDataType.Date),
+        };
+
+        /// <summary>
+        /// Client system variables in id order; the entry at index i gets id -(i + 1), so new
+        /// entries are appended to keep existing ids.
+        /// </summary>
+        static readonly (string Name, VariableDataType DataType)[] ClientSystemTagDefinitions =
+        {
+            (ClientLoginUserSystemVariableName, VariableDataType.String),
+            (ClientLoginUserRoleSystemVariableName, VariableDataType.String),
+            (ClientTypeSystemVariableName, VariableDataType.String),
+            (ClientIPSystemVariableName, VariableDataType.String),
+        };
 
         /// <summary>
         /// 获取通道状态变量
@@ -82,9 +106,9 @@
         /// <returns></returns> 
         public static VariableInfo GetTunnelStateSystemTag(string tunnelName)
         {
-             // The name uses the State_ prefix written inline. The description key comes from the
+             // The name and the description key both come from the same prefix; the key uses the
              // prefix alone, so every tunnel shares "Variable:SysVarDesc:State".
-             return GetSystemTag(0,  $"State_{tunnelName}", VariableDataType.Bool,
+             return GetSystemTag(0, GetTunnelStateSystemTagName(tunnelName), VariableDataType.Bool,
                      GetTunnelStateSystemVariableDescriptionLanguageKey(),
                      VariableScopeType.Server,
                      ReadWriteMode.Read);
@@ -97,8 +121,19 @@
         public static string[] GetTunnelStateSystemTagNames(string tunnelName)
         {
             // Returns both accepted spellings; for tunnel A these are "State_A" and "A_State".
-            // Only the first matches the name GetTunnelStateSystemTag builds.
-            return new[] { $"State_{tunnelName}", $"{tunnelName}_State" };
+            // The first is the name GetTunnelStateSystemTag builds, from the same helper.
+            return new[]
+            {
+                GetTunnelStateSystemTagName(tunnelName),
+                $"{tunnelName}_{ServerTunnelStateSystemVariableNamePrefix}"
+            };
+        }
+        /// <summary>
+        /// Primary tunnel state variable name, the prefix followed by the tunnel name.
+        /// </summary>
+        static string GetTunnelStateSystemTagName(string tunnelName)
+        {
+            return $"{ServerTunnelStateSystemVariableNamePrefix}_{tunnelName}";
         }
         /// <summary>
         /// 系统变量描述资源信息  变量名称:资源Key  // 模板名|资源Key
@@ -122,23 +157,13 @@
         }
 
         /// <summary>
-        /// Server scope; the description key is derived from the name, and access is read-only.
-        /// </summary>
-        static VariableInfo GetServerSystemTag(int id,string name, VariableDataType dataType)
+        /// Given scope; the description key is derived from the name, and access is read-only.
+        /// </summary>
+        static VariableInfo GetReadOnlySystemTag(int id,string name, VariableDataType dataType, VariableScopeType scopeType)
         {
             return GetSystemTag(id, name, dataType,
                 GetSystemVariableDescriptionLanguageKey(name),
-                VariableScopeType.Server,
-                ReadWriteMode.Read);
-        }
-        /// <summary>
-        /// Same as the server helper, but with Client scope.
-        /// </summary>
-        static VariableInfo GetClientSystemTag(int id,string name, VariableDataType dataType)
-        {
-            return GetSystemTag(id,name, dataType, 
-                GetSystemVariableDescriptionLanguageKey(name), 
-                VariableScopeType.Client,
+                scopeType,
                 ReadWriteMode.Read);
         }
         public static VariableInfo GetSystemTag(int id,string name,VariableDataType dataType,
